The parental gate tests can pass when the gate misbehaves. The swipe and tap test sees only the last answer given, so a repeated answer, a contradictory one or one from the refused second request goes unnoticed. The portrait test never checks that the landscape gate stayed closed. Both should fail in those cases, so that one gate with one answer is really guaranteed.

The swipe and tap test keeps the gate's answer in a single string, result, which every callback overwrites. The checks then compare that string with "pass" after the swipe and with "reject" after the tap. What they establish is which callback ran last, not which callbacks ran or how often. The test is meant to show that only one gate exists at a time and that each gesture has one meaning, so this is a fault in the test's own logic.

Take a swipe that triggers the reject callback and then the pass callback. Today result goes to "reject", then "pass", and the check is satisfied. The same happens if the refused CreateUIView call runs its callback: "second" is written and then replaced by "pass". If every answer is kept in order, the first case gives "reject", "pass" and the second gives "second", "pass". Neither equals the one-entry sequence "pass", so both fail. A correct run gives "pass" after the swipe and "pass", "reject" after the tap.

I prefer an ordered list to a counter beside the string, because a counter says that something extra happened but not what, while a failed list comparison prints the whole sequence. I also don't empty the list between the two gates. That way a late answer from the first gate still shows up when the second one is judged. Right after the two requests the list should be empty, since no finger has touched the screen yet. A last look two frames after the tap covers an answer that arrives late from the second gate. The refused request keeps its single callback, so the test still makes that call in the same form as now.

The final check of that test has a related weakness. It looks up ParentalGateUIView(Clone) and expects nothing, which would also hold if no object of that name had ever been there. Finding the gate before the tap makes its absence afterwards mean that the tap closed it. The portrait test has a similar hole: it looks up ParentalGateUIView_P(Clone) but doesn't ask at that point whether the lookup succeeded, nor whether the landscape gate opened as well. With both gates open, the present lines there notice nothing. I want the two new checks after the danceMode one, so that a tap which hits the plate is still reported as that first.

All the existing expectations stay, and only the way answers are recorded becomes stricter. The callbacks most likely return nothing, in which case adding to a list fits where the assignment stands today; the compiler will settle that. If the gate does answer twice somewhere, these tests will start to fail, and that would be a defect in the gate to look into rather than a reason to relax them.

@@ -204,27 +204,37 @@
     public void GateSwipeDownPassesTapRejectsBackScreenTinted()
     {
         StartScene();
-        string result = null;
+        // Every answer of both gates is kept in order, so a repeated answer, a contradictory one
+        // or one from the refused request would show up as an extra entry.
+        var answers = new System.Collections.Generic.List<string>();
         // The first CreateUIView returns true and a second call while the gate is open returns
         // false, so only one gate exists at a time.
-        Assert.True(AppState.instance.parentalGateSvc.CreateUIView(s => result = "pass", r => result = "reject"));
-        Assert.False(AppState.instance.parentalGateSvc.CreateUIView(s => result = "second"));
+        Assert.True(AppState.instance.parentalGateSvc.CreateUIView(s => answers.Add("pass"), r => answers.Add("reject")));
+        Assert.False(AppState.instance.parentalGateSvc.CreateUIView(s => answers.Add("second")));
+        // Neither request answers before a finger touches the screen.
+        Assert.Empty(answers);
         var back = GameObject.Find("BackScreen").GetComponent<MeshRenderer>();
         // The back screen is tinted black at 0.67 alpha.
         Assert.Equal(new Color(0f, 0f, 0f, 0.67f), back.material.color);
         Host.RunFrames(2);
         // A swipe down calls the pass callback and clears isShowParentalGate.
         SwipeDown();
-        Assert.Equal("pass", result);
+        Assert.Equal(new[] { "pass" }, answers);
         Assert.False(AppState.instance.isShowParentalGate);
 
-        Assert.True(AppState.instance.parentalGateSvc.CreateUIView(s => result = "pass", r => result = "reject"));
-        Host.RunFrames(2);
+        Assert.True(AppState.instance.parentalGateSvc.CreateUIView(s => answers.Add("pass"), r => answers.Add("reject")));
+        Host.RunFrames(2);
+        // The gate is found under this name while it is open, so its absence below means that the
+        // tap closed it.
+        Assert.NotNull(GameObject.Find("ParentalGateUIView(Clone)"));
         // A plain tap at an arbitrary screen point calls the reject callback and destroys the
         // gate.
         FingerTap(new Vector2(300f, 200f));
-        Assert.Equal("reject", result);
+        Assert.Equal(new[] { "pass", "reject" }, answers);
         Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
+        // No late answer follows once the gate is gone.
+        Host.RunFrames(2);
+        Assert.Equal(new[] { "pass", "reject" }, answers);
     }
 
     // On a portrait screen a tap on the main scene's lock opens the portrait gate (and only that), whose close box is on
@@ -241,6 +251,9 @@
         Tap(GameObject.Find("BuyMenuOpen").transform.position);
         var gate = GameObject.Find("ParentalGateUIView_P(Clone)");
         Assert.False(GameController.Instance.danceMode.activeSelf); // the tap reached the lock, not the plate beside it
+        // The portrait gate is open and the landscape one did not open along with it.
+        Assert.NotNull(gate);
+        Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
         Host.RunFrames(2);
         // The gate's collider centre is projected to screen pixels; it must fall inside the 720 by
         // 1280 screen for a finger to reach it, and the failure message shows the point.
